The dialog's maximized flag and its real size can disagree, so the double-click toggle misbehaves. On a page where the server never set the flag, the first double-click on the body only puts the dialog back at its stored geometry, and a second one is needed to maximize. After MaxizeDialog on a dialog whose geometry was not set, the original size is lost and double-clicking cannot bring it back. Setting IsDialogMax to false during a postback leaves the dialog full screen. The dialog should maximize on the first double-click, always return to its normal geometry, and shrink when the server clears the flag.

The hidden flag field has three states in practice: "1", "0" and empty. It is empty when nothing on the server has set it and the onload script has not found the dialog already at full size. The toggle in document_ondblclick asks whether the value equals '0', so the empty state falls into the else branch, which is the restore path. The first double-click therefore reapplies the stored position and size and writes '0', and only the second one grows the dialog.

Take a dialog 600 by 450 that opens normally with an empty flag. At present the comparison of '' with '0' is false, so the dialog is set to 600 by 450 again and the user sees nothing happen. If the test becomes "not equal to '1'", the same empty value takes the growing branch at once. A value of '0' still grows and a value of '1' still restores, so the two states that work today keep their meaning.

I could instead have the onload script write '0' into an empty flag. That leaves the toggle depending on another script having run first, and it changes what is posted back. Treating everything except "1" as not maximized is the simpler rule, and it puts the decision in the one comparison that is wrong.

The second problem is one of order. MaxizeDialog emits a startup script that sets the dialog to 0,0 and the available screen size straight away. A startup script runs while the page is being parsed, before window_onload. When window_onload then finds empty geometry fields, it fills them from window.dialogTop, dialogLeft, dialogWidth and dialogHeight, which by now describe the full-screen dialog.

With an available screen of 1024 by 768 and a dialog of 600 by 450 at top 159 and left 212, the fields end up holding 0, 0, 1024 and 768. A later double-click takes the restore path and sets exactly those numbers, so the dialog stays full screen and its real size is gone. If the startup script records the geometry before resizing, the fields hold 159, 212, 600 and 450. The onload fill then leaves them alone because they are no longer empty, and the double-click brings the small dialog back.

Recording must keep the condition that the onload scripts use, which is to write only into an empty field. Pages set DialogWidth and DialogHeight from parsed sizes and often set DialogLeft and DialogTop to -1. Those values are the geometry the page wants on restore, and -1 asks for centring. Overwriting the fields on every grow would also capture a dialog the user has dragged, which is tempting, but it would throw away the server's sizes and the centring request. I leave that behaviour out.

The third gap is on postback. The postback window_onload reacts to a flag of '1' by growing the dialog, but does nothing for any other value. If the server sets IsDialogMax to false while the dialog is full screen, the page comes back with '0' in the field and the dialog unchanged. The next double-click then grows a dialog that is already full size, and only the one after that restores it.

I do not want to restore on every postback with an unset flag, because that would snap a dialog the user has moved or resized back to its stored geometry each time the page posts. The restore should happen only when the flag is not '1' and the dialog still has the full available width and height. The first-load script already makes that same comparison to recognise a dialog that opened at full size, so I am relying on a check the control trusts today.

That condition has a few corners. If a dialog opened at full size and nothing else was ever stored, its recorded geometry is the screen itself, so restoring it gives the same size and does no harm. If the page is not in a modal dialog, window.dialogWidth is normally undefined, parseInt gives NaN and the comparison is false. If a geometry field is still empty on postback, the fill at the top of window_onload runs first, so the restore never works from a blank value.

All of this means the same three pieces of script are needed in more places: recording empty fields, growing, and restoring. The recording text already stands in both onload versions and would need a third copy in MaxizeDialog, while the restore text would need a second copy for postback. I would rather have small private methods that return each piece, taking the leading tabs as an argument so the emitted script stays readable.

The growing piece should include the recording itself. Then no path can resize the dialog before its geometry is saved, which is exactly the mistake MaxizeDialog makes now. In the onload scripts this repeats a check that has just been made, but a filled field is skipped, so the repeat costs a few lines of output and has no effect. The growing piece also writes '1', which is harmless in the onload branches because the flag is already '1' there.

I considered emitting client functions for these steps and calling them from each script. That would add global names to every page hosting the control, and the MaxizeDialog script would stop being self-contained. Returning text from the server side avoids both. The restore arithmetic moves over unchanged: with a stored top of '-1' and height 450 on a 768-pixel screen, the top is still 159px.

Two comments have to follow the behaviour. The postback version is described as having no full-size detection, which stops being true, and MaxizeDialog should say why it records before resizing. The signatures of the public properties and of MaxizeDialog stay as they are, so pages that set sizes, -1 positions or IsDialogMax = true need no changes. What they will notice is the first double-click maximizing where it used to reapply the stored geometry.

A test should pin the emitted scripts and, better, their effect in a modal dialog. The cases are a first double-click with an empty flag, MaxizeDialog with empty fields followed by a double-click, MaxizeDialog with server-set sizes and -1 positions, and a postback that clears the flag on a maximized dialog. An ordinary postback of a moved dialog with flag '0' should leave it where it is. It still has to be checked in the browser that the dialog properties report the opening geometry when the startup script runs, though that script already writes to them at that point, so they are probably available.

@@ -5,7 +5,9 @@
  * double-click function and its binding, then one of two window_onload versions depending on
  * whether the request is a postback, then the onload binding. Server code reads the fields through
  * int properties that return -1 for an empty field, and MaxizeDialog forces full screen through a
- * startup script. Each script is registered under a key made from the current time plus a counter.
+ * startup script. Whatever grows the dialog first records its geometry in the fields still empty,
+ * and on a postback the onload script also shrinks a dialog whose flag the server has cleared.
+ * Each script is registered under a key made from the current time plus a counter.
  */
 using System;
 using System.Web;
@@ -119,17 +121,15 @@
 		/// <summary>
 		/// Sets the flag on the server so the rendered field says "1", and emits a startup script
 		/// that resizes the dialog to the whole available screen at 0,0 and writes "1" in the
-		/// browser too; a later body double-click then restores the stored geometry.
+		/// browser too; a later body double-click then restores the stored geometry. The script
+		/// runs before window_onload, so it has to record the empty geometry fields itself before
+		/// resizing; window_onload would only find the full-screen values.
 		/// </summary>
 		public void MaxizeDialog()
 		{
 			IsDialogMax=true;
 			string sClientScript="<script language=\"javascript\">\n";
-			sClientScript+="\twindow.dialogTop='0px';\n";
-			sClientScript+="\twindow.dialogLeft='0px';\n";
-			sClientScript+="\twindow.dialogWidth=screen.availWidth+'px';\n";
-			sClientScript+="\twindow.dialogHeight=screen.availHeight+'px';\n";
-			sClientScript+="\tdocument.all."+this.HiddenIsDialogMax.ClientID+".value='1';\n";
+			sClientScript+=GetScript_GrowToScreen("\t");
 			sClientScript+="</script>\n";
 			JSUtil_RegisterStartupScript(this.Page,sClientScript);
 		}
@@ -161,30 +161,15 @@
 			// Only double-clicks whose source is the BODY element itself toggle; double-clicks on
 			// elements inside the page are ignored.
 			sClientScript+="\t\tif (event.srcElement.tagName=='BODY')\n";
-			sClientScript+="\t\t\tif (document.all."+this.HiddenIsDialogMax.ClientID+".value=='0')\n";
+			// The flag is empty until something sets it, and empty means not maximized, as it does
+			// for IsDialogMax; only "1" takes the restoring branch.
+			sClientScript+="\t\t\tif (document.all."+this.HiddenIsDialogMax.ClientID+".value!='1')\n";
 			sClientScript+="\t\t\t{\n";
-			sClientScript+="\t\t\t\twindow.dialogTop='0px';\n";
-			sClientScript+="\t\t\t\twindow.dialogLeft='0px';\n";
-			sClientScript+="\t\t\t\twindow.dialogWidth=screen.availWidth+'px';\n";
-			sClientScript+="\t\t\t\twindow.dialogHeight=screen.availHeight+'px';\n";
-			sClientScript+="\t\t\t\tdocument.all."+this.HiddenIsDialogMax.ClientID+".value='1';\n";
+			sClientScript+=GetScript_GrowToScreen("\t\t\t\t");
 			sClientScript+="\t\t\t}\n";
 			sClientScript+="\t\t\telse\n";
 			sClientScript+="\t\t\t{\n";
-			// When restoring, a stored top of "-1" centres vertically: availHeight 768 and height
-			// 450 give (768-450)/2 = 159, so dialogTop becomes '159px'. Left is handled the same
-			// way with widths.
-			sClientScript+="\t\t\t\tif (document.all."+this.HiddenDialogTop.ClientID+".value=='-1')\n";
-			sClientScript+="\t\t\t\t\twindow.dialogTop=(screen.availHeight-parseInt(document.all."+this.HiddenDialogHeight.ClientID+".value))/2+'px';\n";
-			sClientScript+="\t\t\t\telse\n";
-			sClientScript+="\t\t\t\t\twindow.dialogTop=document.all."+this.HiddenDialogTop.ClientID+".value+'px';\n";
-			sClientScript+="\t\t\t\tif (document.all."+this.HiddenDialogLeft.ClientID+".value=='-1')\n";
-			sClientScript+="\t\t\t\t\twindow.dialogLeft=(screen.availWidth-parseInt(document.all."+this.HiddenDialogWidth.ClientID+".value))/2+'px';\n";
-			sClientScript+="\t\t\t\telse\n";
-			sClientScript+="\t\t\t\t\twindow.dialogLeft=document.all."+this.HiddenDialogLeft.ClientID+".value+'px';\n";
-			sClientScript+="\t\t\t\twindow.dialogWidth=document.all."+this.HiddenDialogWidth.ClientID+".value+'px';\n";
-			sClientScript+="\t\t\t\twindow.dialogHeight=document.all."+this.HiddenDialogHeight.ClientID+".value+'px';\n";
-			sClientScript+="\t\t\t\tdocument.all."+this.HiddenIsDialogMax.ClientID+".value='0';\n";
+			sClientScript+=GetScript_RestoreNormalGeometry("\t\t\t\t");
 			sClientScript+="\t\t\t}\n";
 			sClientScript+="\t}\n";
 			sClientScript+="</script>\n";		
@@ -199,14 +184,7 @@
 			string sClientScript="<script language=\"javascript\">\n";
 			sClientScript+="\tfunction window_onload()\n";
 			sClientScript+="\t{\n";
-			sClientScript+="\t\tif (window.dialogTop!=null && (document.all."+this.HiddenDialogTop.ClientID+".value==null || document.all."+this.HiddenDialogTop.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogTop.ClientID+".value=parseInt(window.dialogTop);\n";
-			sClientScript+="\t\tif (window.dialogLeft!=null && (document.all."+this.HiddenDialogLeft.ClientID+".value==null || document.all."+this.HiddenDialogLeft.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogLeft.ClientID+".value=parseInt(window.dialogLeft);\n";
-			sClientScript+="\t\tif (window.dialogWidth!=null && (document.all."+this.HiddenDialogWidth.ClientID+".value==null || document.all."+this.HiddenDialogWidth.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogWidth.ClientID+".value=parseInt(window.dialogWidth);\n";
-			sClientScript+="\t\tif (window.dialogHeight!=null && (document.all."+this.HiddenDialogHeight.ClientID+".value==null || document.all."+this.HiddenDialogHeight.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogHeight.ClientID+".value=parseInt(window.dialogHeight);\n";
+			sClientScript+=GetScript_RecordNormalGeometry("\t\t");
 			// A dialog that opened at exactly the available screen size is recorded as maximized;
 			// otherwise a flag of "1" rendered by the server, through IsDialogMax or MaxizeDialog,
 			// makes the dialog grow to full screen now.
@@ -215,10 +193,7 @@
 			sClientScript+="\t\telse\n";
 			sClientScript+="\t\t\tif (document.all."+this.HiddenIsDialogMax.ClientID+".value=='1')\n";
 			sClientScript+="\t\t\t{\n";
-			sClientScript+="\t\t\t\twindow.dialogTop='0px';\n";
-			sClientScript+="\t\t\t\twindow.dialogLeft='0px';\n";
-			sClientScript+="\t\t\t\twindow.dialogWidth=screen.availWidth+'px';\n";
-			sClientScript+="\t\t\t\twindow.dialogHeight=screen.availHeight+'px';\n";
+			sClientScript+=GetScript_GrowToScreen("\t\t\t\t");
 			sClientScript+="\t\t\t}\n";
 			sClientScript+="\t}\n";
 			sClientScript+="</script>\n";		
@@ -226,29 +201,25 @@
 		}
 		/// <summary>
 		/// Postback version: the fields arrive with the values posted from the previous round, so
-		/// the fill touches only empty ones and there is no full-size detection; a stored "1"
-		/// applies full screen again.
+		/// the fill touches only empty ones. A stored "1" applies full screen again. Without it, a
+		/// dialog that still has the full screen size, as after the server set IsDialogMax to
+		/// false, goes back to the stored geometry; a dialog of any other size is left alone.
 		/// </summary>
 		private void RegisterFunction_WindowOnLoad_IsPostBack()
 		{
 			string sClientScript="<script language=\"javascript\">\n";
 			sClientScript+="\tfunction window_onload()\n";
 			sClientScript+="\t{\n";
-			sClientScript+="\t\tif (window.dialogTop!=null && (document.all."+this.HiddenDialogTop.ClientID+".value==null || document.all."+this.HiddenDialogTop.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogTop.ClientID+".value=parseInt(window.dialogTop);\n";
-			sClientScript+="\t\tif (window.dialogLeft!=null && (document.all."+this.HiddenDialogLeft.ClientID+".value==null || document.all."+this.HiddenDialogLeft.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogLeft.ClientID+".value=parseInt(window.dialogLeft);\n";
-			sClientScript+="\t\tif (window.dialogWidth!=null && (document.all."+this.HiddenDialogWidth.ClientID+".value==null || document.all."+this.HiddenDialogWidth.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogWidth.ClientID+".value=parseInt(window.dialogWidth);\n";
-			sClientScript+="\t\tif (window.dialogHeight!=null && (document.all."+this.HiddenDialogHeight.ClientID+".value==null || document.all."+this.HiddenDialogHeight.ClientID+".value==''))\n";
-			sClientScript+="\t\t\tdocument.all."+this.HiddenDialogHeight.ClientID+".value=parseInt(window.dialogHeight);\n";
+			sClientScript+=GetScript_RecordNormalGeometry("\t\t");
 			sClientScript+="\t\tif (document.all."+this.HiddenIsDialogMax.ClientID+".value=='1')\n";
 			sClientScript+="\t\t{\n";
-			sClientScript+="\t\t\twindow.dialogTop='0px';\n";
-			sClientScript+="\t\t\twindow.dialogLeft='0px';\n";
-			sClientScript+="\t\t\twindow.dialogWidth=screen.availWidth+'px';\n";
-			sClientScript+="\t\t\twindow.dialogHeight=screen.availHeight+'px';\n";
+			sClientScript+=GetScript_GrowToScreen("\t\t\t");
 			sClientScript+="\t\t}\n";
+			sClientScript+="\t\telse\n";
+			sClientScript+="\t\t\tif (parseInt(window.dialogWidth)==screen.availWidth && parseInt(window.dialogHeight)==screen.availHeight)\n";
+			sClientScript+="\t\t\t{\n";
+			sClientScript+=GetScript_RestoreNormalGeometry("\t\t\t\t");
+			sClientScript+="\t\t\t}\n";
 			sClientScript+="\t}\n";
 			sClientScript+="</script>\n";		
 			JSUtil_RegisterClientScriptBlock(this.Page,sClientScript);
@@ -268,6 +239,59 @@
 				RegisterFunction_WindowOnLoad_NotPostBack();
 			RegisterEvent_WindowOnLoad();
 		}
+		/// <summary>
+		/// Script text that copies the dialog's current position and size into those geometry
+		/// fields that are still empty. Values set by the server or recorded earlier are kept,
+		/// including a "-1" that asks for centring. sTabs is the indentation of the emitted lines.
+		/// </summary>
+		private string GetScript_RecordNormalGeometry(string sTabs)
+		{
+			string sScript=sTabs+"if (window.dialogTop!=null && (document.all."+this.HiddenDialogTop.ClientID+".value==null || document.all."+this.HiddenDialogTop.ClientID+".value==''))\n";
+			sScript+=sTabs+"\tdocument.all."+this.HiddenDialogTop.ClientID+".value=parseInt(window.dialogTop);\n";
+			sScript+=sTabs+"if (window.dialogLeft!=null && (document.all."+this.HiddenDialogLeft.ClientID+".value==null || document.all."+this.HiddenDialogLeft.ClientID+".value==''))\n";
+			sScript+=sTabs+"\tdocument.all."+this.HiddenDialogLeft.ClientID+".value=parseInt(window.dialogLeft);\n";
+			sScript+=sTabs+"if (window.dialogWidth!=null && (document.all."+this.HiddenDialogWidth.ClientID+".value==null || document.all."+this.HiddenDialogWidth.ClientID+".value==''))\n";
+			sScript+=sTabs+"\tdocument.all."+this.HiddenDialogWidth.ClientID+".value=parseInt(window.dialogWidth);\n";
+			sScript+=sTabs+"if (window.dialogHeight!=null && (document.all."+this.HiddenDialogHeight.ClientID+".value==null || document.all."+this.HiddenDialogHeight.ClientID+".value==''))\n";
+			sScript+=sTabs+"\tdocument.all."+this.HiddenDialogHeight.ClientID+".value=parseInt(window.dialogHeight);\n";
+			return sScript;
+		}
+		/// <summary>
+		/// Script text that resizes the dialog to the whole available screen and sets the flag to
+		/// "1". It records the geometry first, so that the normal size is never lost by growing;
+		/// where the fields are already filled, the recording does nothing.
+		/// </summary>
+		private string GetScript_GrowToScreen(string sTabs)
+		{
+			string sScript=GetScript_RecordNormalGeometry(sTabs);
+			sScript+=sTabs+"window.dialogTop='0px';\n";
+			sScript+=sTabs+"window.dialogLeft='0px';\n";
+			sScript+=sTabs+"window.dialogWidth=screen.availWidth+'px';\n";
+			sScript+=sTabs+"window.dialogHeight=screen.availHeight+'px';\n";
+			sScript+=sTabs+"document.all."+this.HiddenIsDialogMax.ClientID+".value='1';\n";
+			return sScript;
+		}
+		/// <summary>
+		/// Script text that puts the dialog back at the stored geometry and sets the flag to "0".
+		/// A stored top of "-1" centres vertically: availHeight 768 and height 450 give
+		/// (768-450)/2 = 159, so dialogTop becomes '159px'. Left is handled the same way with
+		/// widths.
+		/// </summary>
+		private string GetScript_RestoreNormalGeometry(string sTabs)
+		{
+			string sScript=sTabs+"if (document.all."+this.HiddenDialogTop.ClientID+".value=='-1')\n";
+			sScript+=sTabs+"\twindow.dialogTop=(screen.availHeight-parseInt(document.all."+this.HiddenDialogHeight.ClientID+".value))/2+'px';\n";
+			sScript+=sTabs+"else\n";
+			sScript+=sTabs+"\twindow.dialogTop=document.all."+this.HiddenDialogTop.ClientID+".value+'px';\n";
+			sScript+=sTabs+"if (document.all."+this.HiddenDialogLeft.ClientID+".value=='-1')\n";
+			sScript+=sTabs+"\twindow.dialogLeft=(screen.availWidth-parseInt(document.all."+this.HiddenDialogWidth.ClientID+".value))/2+'px';\n";
+			sScript+=sTabs+"else\n";
+			sScript+=sTabs+"\twindow.dialogLeft=document.all."+this.HiddenDialogLeft.ClientID+".value+'px';\n";
+			sScript+=sTabs+"window.dialogWidth=document.all."+this.HiddenDialogWidth.ClientID+".value+'px';\n";
+			sScript+=sTabs+"window.dialogHeight=document.all."+this.HiddenDialogHeight.ClientID+".value+'px';\n";
+			sScript+=sTabs+"document.all."+this.HiddenIsDialogMax.ClientID+".value='0';\n";
+			return sScript;
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
